The service tests prove that the interstitial cooldowns end, but not that they last. Each window after a hint press, a shown interstitial or a cross-promotion ad is checked only at its start and well after its end. A cooldown cut to a few seconds would pass, and so would a cross-promotion block that never ends, since the test relaunches first. Each window should be checked just before and just after it ends, as the relaunch delay already is.

Coverage is also missing for the cooldown as the player sees it on a retry, for a second pause after a resume, for an empty reminder list, and for level jumps that follow an unlock.

The interstitial rules test sets `canShow` to `SpillzDropGameSettingsManager.CanShowInterstitialAtLocation` and drives time with `wait` commands. After the hint press it asserts false at once, waits 30.1 and asserts true. After the retry it asserts false, waits 60.1 and asserts true. After `AdEvents.CrossPromotionAdShown()` it asserts false, waits 60.1 and relaunches without asking again.

Only the relaunch delay is checked from both sides, at 29.9 false and then 0.2 later true. The header comment claims the waits bound each window, but for the hint and ad cooldowns they bound only the upper end.

Take a hint press at time T. The present checks pass whether the cooldown lasts 30 seconds or 5 seconds, because nothing is asked between T and T+30.1.

The cross-promotion case is weaker still. The window is never asked about again before `Relaunch()`, so a cross-promotion cooldown that never expires would pass. The relaunch may reset all the timers anyway.

I want each cooldown checked just before and just after its end, as the relaunch delay is. For the hint the single `wait 30.1` becomes `wait 29.9` with a false check, then `wait 0.2` and the true check. The total time is still 30.1 seconds, so nothing after it shifts.

The retry cooldown gets the same split around 60. After the cross-promotion ad, the `wait 60.1` before `Relaunch()` becomes `wait 59.9`, a false check, `wait 0.2` and a true check. That proves the cross-promotion block ends by itself before the relaunch starts its own delay.

Again the sums equal the old single waits, so the relaunch part that follows runs at the same moment as before. With the retry at time R, the new lines expect false at R+59.9 and true at R+60.1. The old lines asked only at R and R+60.1. The header comment has to be reworded to give both bounds for the hint and ad windows, or it would describe the old, looser checks.

I considered one helper that takes a duration and asserts both sides. The file writes its waits inline as plain `Run` strings, so a few explicit lines per window keep the style. They also keep each step readable next to the comment.

The first test checks the order of the no-ads lookup, the billing check and the ad on the retry after `wait 120`. I leave those lines exactly as they are. Below them I add what the player sees next: an immediate second retry prints `interstitial_restart: not shown`. After `wait 60.1` another retry prints `[ads] interstitial interstitial_restart: shown`.

That checks the cooldown through the printed output the first test already relies on, not only through `canShow`. The new lines assert nothing about billing output on the suppressed retry, because the order in which the rules are consulted when an ad is skipped is not what this test is about.

The push test pauses once with one added entry and expects two `[push] in` lines, so the default served list holds one entry. Nothing shows that a second pause after a resume schedules a fresh set rather than stacking on the cancelled ones. Nothing covers a served list with no entries either.

I add two tests. The first plays, runs `pause` and `resume`, then expects the next pause to print exactly one `[push] in` line, the default 86400000 ms reminder with its translated title and message, and the next resume to print `[push] all cancelled`. The second clears `pushNotificationInfos` through `ServeEdited`, expects zero `[push] in` lines on pause, and still expects the cancel line on resume. That pins down that resuming always cancels, even when nothing was scheduled.

The debug test ends after `debug Unlock Level 5`, with both the unlocked and the current level at 5. I extend it: `debug Go To Level 2` followed by `wait 0` moves the current index to 2 and leaves the unlocked level at 5. Then `debug Unlock All Levels` raises the unlocked level back to 1000 and keeps the current index at 2.

Those lines show that jumping moves only the current level, and that unlocking everything is separate from the single-level unlock, which does move the current level. I do not add `HintShown` assertions there, because the hint toggle state at that point is set by earlier steps and is not what these lines are about.

None of this touches production code, the no-ads billing checks or any served setting format. Every call is already used in the file: `Run`, `Printed`, `Count`, `ServeEdited`, `Play`, `Levels` and the `JArray` cast. No new import is needed.

@@ -29,14 +29,20 @@
         // Sorting the expected lines by their position in the output gives back this list only if
         // they appeared in this order: the no-ads lookup, then the billing check, then the ad.
         Assert.Equal(order.OrderBy(retry.IndexOf), order);
+
+        // The ad that just showed starts the cooldown, so an immediate second retry shows nothing;
+        // once the cooldown has passed the next retry shows again.
+        Assert.Contains(RESTART + ": not shown", Printed("call GameplayScreen OnRetryPressed"));
+        Run("wait 60.1");
+        Assert.Contains("[ads] interstitial " + RESTART + ": shown", Printed("call GameplayScreen OnRetryPressed"));
     }
 
     [Fact]
     public void InterstitialRulesWaitForStartDelaysAndCooldownsAndListedLocations()
     {
-        // The waits below bound each window: the first delay ends after 31 s, a hint press blocks
-        // for about 30 s, a shown interstitial or cross-promotion ad blocks for about 60 s, and
-        // after a relaunch the delay ends between 29.9 and 30.1 s.
+        // The waits below bound each window from both sides: the first delay ends after 31 s, a hint
+        // press blocks for between 29.9 and 30.1 s, a shown interstitial or cross-promotion ad blocks
+        // for between 59.9 and 60.1 s, and after a relaunch the delay ends between 29.9 and 30.1 s.
         Func<string, bool> canShow = SpillzDropGameSettingsManager.CanShowInterstitialAtLocation;
         Play();
         Run("wait 31");
@@ -48,17 +54,25 @@
 
         Run("call GameplayScreen OnShowHintPressed");
         Assert.False(canShow(RESTART));
-        Run("wait 30.1");
+        Run("wait 29.9");
+        Assert.False(canShow(RESTART));
+        Run("wait 0.2");
         Assert.True(canShow(RESTART));
 
         Run("call GameplayScreen OnRetryPressed");
         Assert.False(canShow(RESTART));
-        Run("wait 60.1");
+        Run("wait 59.9");
+        Assert.False(canShow(RESTART));
+        Run("wait 0.2");
         Assert.True(canShow(RESTART));
         AdEvents.CrossPromotionAdShown();
         Assert.False(canShow(RESTART));
 
-        Run("wait 60.1");
+        // The cross-promotion block ends by itself, before any relaunch resets the timers.
+        Run("wait 59.9");
+        Assert.False(canShow(RESTART));
+        Run("wait 0.2");
+        Assert.True(canShow(RESTART));
         Relaunch();
         Run("wait 29.9");
         Assert.False(canShow(RESTART));
@@ -78,6 +92,29 @@
         Assert.Equal(2, Count(paused, "[push] in"));
         Assert.Contains("[push] in 86400000 ms: Your cup is empty / The balls are waiting. Come back and draw a line!", paused);
         Assert.Contains("[push] in 5000 ms: Unknown.Title / The balls are waiting. Come back and draw a line!", paused);
+        Assert.Contains("[push] all cancelled", Printed("resume"));
+    }
+
+    [Fact]
+    public void PausingAgainAfterResumingSchedulesAFreshSetWithoutDuplicates()
+    {
+        Play();
+        Run("pause", "resume");
+
+        // Each pause schedules exactly the served entries again, not on top of the cancelled ones.
+        string pausedAgain = Printed("pause");
+        Assert.Equal(1, Count(pausedAgain, "[push] in"));
+        Assert.Contains("[push] in 86400000 ms: Your cup is empty / The balls are waiting. Come back and draw a line!", pausedAgain);
+        Assert.Contains("[push] all cancelled", Printed("resume"));
+    }
+
+    [Fact]
+    public void PausingWithNoServedEntriesSchedulesNoRemindersButResumingStillCancels()
+    {
+        ServeEdited(settings => ((JArray)settings["pushNotificationInfos"]).Clear());
+        Play();
+
+        Assert.Equal(0, Count(Printed("pause"), "[push] in"));
         Assert.Contains("[push] all cancelled", Printed("resume"));
     }
 
@@ -105,5 +142,15 @@
         Run("debug Unlock Level 5");
         Assert.Equal(5, Levels.GetUnlockedLevel());
         Assert.Equal(5, Levels.GetCurrentLevelIndex());
+
+        // Jumping to a lower level moves only the current level; the unlocked level stays.
+        Run("debug Go To Level 2", "wait 0");
+        Assert.Equal(2, Levels.GetCurrentLevelIndex());
+        Assert.Equal(5, Levels.GetUnlockedLevel());
+
+        // Unlocking everything again raises the unlocked level without moving the current one.
+        Run("debug Unlock All Levels");
+        Assert.Equal(1000, Levels.GetUnlockedLevel());
+        Assert.Equal(2, Levels.GetCurrentLevelIndex());
     }
 }
